The TD-SCDMA receiver measurement extensions only carry raw results: a BER value for the BER measure and a reported RXLevel for the level measure. There is no way to state in the test setup what counts as a pass, so every consumer has to make that call itself, and the verdict lives outside the configuration. Both measures should accept range-checked acceptance limits and report whether the measured value lies within them. Existing setups must behave as before and still load. The level measure's grid properties should also appear in their declared order.

Today `TdscdmaRXBerMeasure` holds two configuration inputs, `BlockSlot` and `NumberOfTransBlock`, and one result, `BER`. The result is hidden from the property grid and filled after the measurement. `TdscdmaRXLevelMeasure` has `BlockSlot` as its only input and `RXLevel` as its only result. Neither class says anything about the acceptable value of its result. A BER of 0.002 could be a pass or a fail to anything that only inspects the extension, because no threshold travels with it. Whoever evaluates the result has to hold the limit somewhere else, and that is exactly the part of a receiver test that should be configured next to the measurement.

My plan is to give each extension its own limits, handled like the existing `NumberOfTransBlock`. The BER measure gets a `MaxBER` input. The level measure gets `MinRXLevel` and `MaxRXLevel` inputs. Each is backed by a private field with a default and guarded by an inclusive range check in its setter. Each extension also gets a read-only verdict property, `IsBerWithinLimit` and `IsRXLevelWithinLimits`. The verdict is computed from the result and the limits, so it cannot disagree with them.

I considered deriving the verdict in a separate evaluator or storing it as another result field. Storing it invites inconsistency: the result could change and the flag would not. An outside evaluator just moves the limit away from the measurement again. A get-only property next to the result field keeps the rule in one place. I mark the verdicts `[Browsable(false)]` like the result fields, because they are outcomes and not editable settings. I also give them `[XmlIgnore]`, which needs `System.Xml.Serialization`. XmlSerializer would skip a get-only property anyway, but the attribute documents that the verdict is never stored.

The defaults matter most for compatibility. `MaxBER` defaults to 1.0, which no BER can exceed, so any existing setup without a configured limit evaluates as within limit. The RX level limits default to the ends of their accepted range, -150 and 50. These are wide enough that they should not constrain any reported cell power. The extensions are serialized through the base class's `XmlInclude` entries, so the new settable properties become additional elements in saved configurations. Older files without those elements deserialize with the defaults, so nothing saved today stops loading.

For the range checks I keep the file's own pattern: local `min` and `max`, an inclusive test, and the same "Range check: value={0} outside allowable range ({1}, {2})" text passed to `ArgumentOutOfRangeException`. The existing setter passes the formatted text as the sole constructor argument, which the exception treats as a parameter name. I keep that for consistency with `NumberOfTransBlock` and do not touch its behaviour. The valid range for `MaxBER` is [0; 1], because a bit error rate is a ratio. The RX level limits accept [-150; 50]. The descriptions state those ranges in the same "Valid range: [a; b]" form the grid already shows for `NumberOfTransBlock`.

Doubles raise an edge case that the `uint` setter never had: NaN. With `value < min || value > max`, NaN makes both comparisons false and would slip through. The new setters therefore reject `double.IsNaN(value)` explicitly. Infinities fall outside the bounds and are rejected by the ordinary comparison. As with the existing setter, a failed check throws before assignment, so the stored limit stays unchanged.

I do not cross-validate `MinRXLevel` against `MaxRXLevel` in the setters. Doing so would make editing order-dependent in the grid: raising both limits past the current maximum would fail on the first step. It could also break deserialization if elements ever arrive in an unexpected order. Instead the verdict is simply `RXLevel >= minRXLevel && RXLevel <= maxRXLevel`. An inverted pair can never be satisfied and yields false, and I note this in the doc comment so nobody mistakes it for a bug.

The BER verdict is `BER <= maxBER`. If the result is NaN, the comparison is false, which is the right answer for an unusable measurement. One caveat belongs in the doc comment. `BER` and `RXLevel` are plain auto-properties with a default of 0.0, so before the measurement fills them the verdict reflects that default. A BER of 0.0 reads as a pass, and an RX level of 0.0 reads as a pass under the default limits. The verdict is only meaningful once the result has been written.

`TdscdmaRXLevelMeasure` uses `PropertyOrder` attributes, but unlike its sibling it lacks `[TypeConverter(typeof(PropertySorter))]`. The ordering is probably applied only through that converter, so the level measure's properties likely show in the grid's default order. With two more inputs the order starts to matter, so I add the attribute. The new limit properties take `PropertyOrder` 2 and 3 after `BlockSlot`. On the BER measure, `MaxBER` takes `PropertyOrder(3)`, after `NumberOfTransBlock`.

Two examples. With the BER measure configured as today, a measured BER of 0.002 has no verdict at all. Afterwards, with the default `MaxBER` of 1.0, `IsBerWithinLimit` is true. After setting `MaxBER` to 0.001 it is false, and setting `MaxBER` to 1.5 throws and leaves 0.001 in place. For the level measure, a reported `RXLevel` of -80 with limits -90 and -70 gives `IsRXLevelWithinLimits` true, and -95 gives false. Assigning -151 to `MinRXLevel` throws with the range message quoting -151, -150 and 50, and the previous limit is kept.

Nothing existing changes: `NumberOfTransBlock` keeps its bounds, default and message, and `BlockSlot`, `BER` and `RXLevel` keep their declarations. The class-level comments stay true. I add comments on the new fields explaining why their defaults accept every value, matching the style of the comment on `numberOfTransBlock`.

Tests should pin down several things. The defaults are 1.0, -150 and 50. Both ends of each range are accepted inclusively, and values just outside throw. NaN is rejected and the prior value kept. Each verdict follows its comparison, with the equality case at the limit counting as a pass. An inverted min/max pair yields false. A round trip through XmlSerializer preserves the limits, and a document without the new elements loads with the defaults.

@@ -1,6 +1,7 @@
 using System;
 using Nokia.NtaBlockLibrary.UISupport;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 
 namespace Nokia.NtaBlockLibrary.InstrumentSubBlocks
@@ -18,6 +19,12 @@
         private uint numberOfTransBlock = 100;
 
         /// <summary>
+        /// The default of 1.0 admits every possible BER, so setups without a configured limit
+        /// evaluate as within limit.
+        /// </summary>
+        private double maxBER = 1.0;
+
+        /// <summary>
         /// The type of the extension
         /// </summary>
         [PropertyOrder(0)]
@@ -66,6 +73,31 @@
         }
 
         /// <summary>
+        /// Gets or Sets the highest BER that still counts as a pass.
+        /// </summary>
+        [PropertyOrder(3)]
+        [Description("Highest Bit Error Rate that still counts as a pass\r\n\nValid range: [0; 1]")]
+        public double MaxBER
+        {
+            get
+            {
+                return maxBER;
+            }
+            set
+            {
+                // Inclusive bounds; NaN is rejected explicitly because it fails both comparisons.
+                double min = 0.0;
+                double max = 1.0;
+
+                if (double.IsNaN(value) || value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Range check: value={0} outside allowable range ({1}, {2})", value, min, max));
+                }
+                maxBER = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the BER.
         /// </summary>
         [Browsable(false)]
@@ -75,6 +107,17 @@
             // This is a result field. It is hidden from the grid and filled after the measurement,
             // not edited.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets whether the measured BER does not exceed MaxBER. Only meaningful once BER has been
+        /// filled; a NaN result never counts as within limit.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsBerWithinLimit
+        {
+            get { return BER <= maxBER; }
         }       
     }
 
@@ -82,8 +125,16 @@
     /// <summary>
     /// This Class defines the extension for TdscdmaRXLevelMeasure.
     /// </summary>
+    [TypeConverter(typeof(PropertySorter))]
     public class TdscdmaRXLevelMeasure : InstrumentExtension
     {
+        /// <summary>
+        /// Both limits default to the ends of their accepted range, so setups without configured
+        /// limits evaluate as within limits.
+        /// </summary>
+        private double minRXLevel = -150.0;
+
+        private double maxRXLevel = 50.0;
 
         /// <summary>
         /// The type of the extension
@@ -107,6 +158,54 @@
         }
 
         /// <summary>
+        /// Gets or Sets the lowest reported RXLevel that still counts as a pass.
+        /// </summary>
+        [PropertyOrder(2)]
+        [Description("Lowest reported RXLevel that still counts as a pass\r\n\nValid range: [-150; 50]")]
+        public double MinRXLevel
+        {
+            get
+            {
+                return minRXLevel;
+            }
+            set
+            {
+                double min = -150.0;
+                double max = 50.0;
+
+                if (double.IsNaN(value) || value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Range check: value={0} outside allowable range ({1}, {2})", value, min, max));
+                }
+                minRXLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the highest reported RXLevel that still counts as a pass.
+        /// </summary>
+        [PropertyOrder(3)]
+        [Description("Highest reported RXLevel that still counts as a pass\r\n\nValid range: [-150; 50]")]
+        public double MaxRXLevel
+        {
+            get
+            {
+                return maxRXLevel;
+            }
+            set
+            {
+                double min = -150.0;
+                double max = 50.0;
+
+                if (double.IsNaN(value) || value < min || value > max)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Range check: value={0} outside allowable range ({1}, {2})", value, min, max));
+                }
+                maxRXLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the RXLevel.
         /// </summary>
         [Browsable(false)]
@@ -118,5 +217,16 @@
             get;set;
         }
 
+        /// <summary>
+        /// Gets whether the reported RXLevel lies within [MinRXLevel; MaxRXLevel]. Only meaningful
+        /// once RXLevel has been filled; an inverted pair of limits never counts as within limits.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsRXLevelWithinLimits
+        {
+            get { return RXLevel >= minRXLevel && RXLevel <= maxRXLevel; }
+        }
+
     }
 }
